At a constant speed the engine exhaust looks frozen. Its brightness depends only on the smoothed speed ratio and the plume mesh never changes shape, so a cruising ship seems to drag a solid cone behind it. I'd like an optional turbulence setting per exhaust, adjustable in the inspector for strength and rate, that makes the plume ripple, sway and flicker while staying anchored at its pivot. The effect should be weaker at low speed, and neighbouring exhausts should not move in step. It must be off by default so existing ships look exactly as they do now.

The brightness sent to the plume is `this.cSpeed * 0.7f`, and the glow plane gets the same expression. Once the ship holds a speed, `cSpeed` settles, and both materials receive the same number every frame. Nothing else in those lines varies with time, so a cruising ship's exhaust is completely still. That is the gap: the plume reacts to changes of speed but has no life of its own between them.

The class already holds most of what a livelier plume needs. `Awake` copies the mesh vertices into both `originalVerts` and `meshVerts`, and `rotatePhase` gets a random start between 0 and pi. There are also `pushPhase` and `offsetPhase` fields. Two vertex arrays, one of them named as the original, plus three phases suggest deforming from a pristine copy into a working copy. I build on those fields and do not invent a parallel set.

One alternative is to wobble `localScale`, which would be much shorter. It moves the whole plume at once, though, including the part at the nozzle, and it can only stretch and squash, never sway or send a ripple down the length. Doing it in the shader is another route, but `Environment` swaps the shader on these materials, with one shader for the normal case and a separate one for the simulator, so the effect would have to be written more than once. Moving vertices here works whichever shader is in place.

The motion has three parts, one per phase. `pushPhase` drives a ripple that widens and narrows the plume and travels away from the pivot. `offsetPhase` drives a sideways swing, and `rotatePhase` slowly turns the direction of that swing. Every displacement is multiplied by how far along the plume the vertex lies, so a vertex at local y of zero stays exactly where it is. I treat local y as the length and x and z as the width.

To express position along the plume as a fraction, I need the greatest distance from the pivot in y, and to size the swing I need the greatest radius around that axis. Both are measured once in `Awake` from `originalVerts`. This assumes the pivot sits at the nozzle, which is probably how the plume meshes are built. A mesh with its pivot in the middle would move at both ends, and that should be checked on the actual models before anyone turns the option on for them.

The strength is the inspector value clamped to the range 0 to 1, multiplied by `cSpeed` capped at 1. The cap matters because `cSpeed` can go above 1 when a ship exceeds its top speed, and without it the deformation would double at the very moment the plume is brightest. At low speed the strength falls in proportion, so an idling engine barely stirs.

For brightness I only dim, never brighten. The factor runs from 1 down to 1 minus a quarter of the strength, so the existing intensity stays the ceiling and a ship cannot glow harder than it does today. The value is computed once and handed to both the plume and the glow plane, which keeps the two flickering together instead of drifting apart.

Take a cruising ship with `cSpeed` at 1, turbulence at 0.5, and both `pushPhase` and `offsetPhase` at pi/2. Under the present lines the intensity is 0.7, this frame and every later one. Under the new ones the strength is 0.5, the sine of the summed phases is about 0, the factor is 0.9375 and the intensity is about 0.656. As the phases move on, it wanders between 0.6125 and 0.7.

With the same values, a plume radius of 1 and `rotatePhase` at 0, consider a vertex at the far end with x equal to 1. Today it stays at 1. With turbulence the ripple scales it to 1.1 and the swing adds 0.15, giving 1.25. A vertex halfway along with the same x meets the opposite side of the ripple and lands at 0.9875, while one at the pivot remains at 1. With turbulence at 0 the strength is 0, the factor is 1, the intensity is 0.7 as before, and the mesh is never written.

Neighbouring exhausts should not pulse together, so the phases need different starting points. Drawing two more random numbers would do that, but `UnityEngine.Random` is a shared sequence, and extra draws on every spawn would shift the results of anything else relying on it, even with the option off. I derive the other two phases from the `rotatePhase` value that is already drawn, which spreads the exhausts apart without touching the sequence.

The phases advance by `GlobalTime.smoothDeltaTime`, the clock this component probably already uses for its speed smoothing, so the flicker should follow the game's own notion of time. They wrap at a full turn, which keeps the floats small in long sessions. Each phase is used only inside sines and cosines, alone, summed or shifted, so wrapping causes no visible jump. A negative rate merely runs the ripple toward the pivot.

Turning the option off at runtime needs care. If the code simply stopped deforming, the plume would stay bent in whatever shape the last frame left. I keep a flag that says the mesh is currently deformed and write `originalVerts` back once when the strength reaches zero. Always starting each frame from the original vertices also means errors cannot build up over time.

The deformation runs at the end of `Update`, after the renderers have been switched on or off, and only while the plume's renderer is enabled. A hidden plume costs no vertex work, and one that reappears is brought up to date in the same call that shows it. A mesh with no vertices or no extent along y is left alone, which also avoids a division by zero. Bounds are recalculated after each write, since the sway can carry vertices outside the old box and Unity could then cull the plume at the screen edge. The vertex writes also assume `cachedMesh` belongs to this exhaust alone, which it probably does, but I want to confirm it.

A test should first pin down the default: with turbulence at 0, the vertices equal the originals and the intensity is exactly the old product. With it on, a pivot vertex must not move, the intensity must never exceed the old value, and the strength at `cSpeed` 2 must equal that at 1. Setting the value back to 0 must restore every vertex on the next update of a visible plume. The look itself, especially the default rate of 3 ripples per second, has to be judged by eye in the game.

@@ -3,6 +3,8 @@
  * intensity, the length and width of the plume, and the scale of an optional glow plane. When
  * there is no ship, the plume runs at full speed. The public material properties let other code
  * replace the cached materials; in Start, the environment is given this component to do that.
+ * An optional turbulence, off by default, ripples and sways the plume's mesh and makes its
+ * intensity flicker.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,11 @@
 		this.originalVerts = this.cachedMesh.vertices;
 		this.meshVerts = this.cachedMesh.vertices;
 		this.rotatePhase = UnityEngine.Random.Range(0f, Mathf.PI);
+		// The other phases come from the same random value, so exhausts differ from each other
+		// without drawing more numbers from the shared random sequence.
+		this.pushPhase = this.rotatePhase * 2f;
+		this.offsetPhase = this.rotatePhase;
+		this.MeasurePlume();
 		if (this.exhaustPlaneTransform != null)
 		{
 			this.cachedExhaustPlaneMaterial = this.exhaustPlaneTransform.renderer.material;
@@ -110,7 +117,16 @@
 				this.cSpeed = speedRatio;
 			}
 		}
-		this.cachedMaterial.SetFloat("_Intensity", this.cSpeed * 0.7f);
+		// cSpeed can reach 2, so it is capped here to keep the turbulence within its set strength.
+		float turbulenceStrength = Mathf.Clamp01(this.turbulence) * Mathf.Min(this.cSpeed, 1f);
+		if (turbulenceStrength > 0f)
+		{
+			this.AdvanceTurbulence();
+		}
+		// The flicker only dims, by up to a quarter at full strength. Without turbulence it is 1.
+		float flicker = 1f - turbulenceStrength * 0.25f * (0.5f + 0.5f * Mathf.Sin(this.pushPhase + this.offsetPhase));
+		float intensity = this.cSpeed * 0.7f * flicker;
+		this.cachedMaterial.SetFloat("_Intensity", intensity);
 		float minLength = 0.3f;
 		float maxLength = 1.5f;
 		float minWidth = 0.7f;
@@ -128,7 +144,7 @@
 		if (this.exhaustPlaneTransform != null)
 		{
 			this.exhaustPlaneTransform.localScale = new Vector3(planeScale, planeScale, planeScale);
-			this.cachedExhaustPlaneMaterial.SetFloat("_Intensity", this.cSpeed * 0.7f);
+			this.cachedExhaustPlaneMaterial.SetFloat("_Intensity", intensity);
 		}
 		if (this.cachedExhaustPlaneRenderer != null && this.cachedRenderer != null)
 		{
@@ -145,6 +161,73 @@
 				this.cachedRenderer.enabled = true;
 			}
 		}
+		// A hidden plume is skipped; it is brought up to date in the same Update that shows it.
+		if (this.cachedRenderer != null && this.cachedRenderer.enabled)
+		{
+			this.DeformPlume(turbulenceStrength);
+		}
+	}
+
+	/// <summary>
+	/// Finds how far the plume's mesh reaches from its pivot along y, and its radius around y.
+	/// </summary>
+	private void MeasurePlume()
+	{
+		for (int i = 0; i < this.originalVerts.Length; i++)
+		{
+			Vector3 vert = this.originalVerts[i];
+			this.plumeLength = Mathf.Max(this.plumeLength, Mathf.Abs(vert.y));
+			this.plumeRadius = Mathf.Max(this.plumeRadius, Mathf.Sqrt(vert.x * vert.x + vert.z * vert.z));
+		}
+	}
+
+	private void AdvanceTurbulence()
+	{
+		float fullTurn = Mathf.PI * 2f;
+		float step = this.turbulenceRate * fullTurn * GlobalTime.smoothDeltaTime;
+		// The different rates keep the ripple, the sway and its direction from repeating together.
+		this.pushPhase = Mathf.Repeat(this.pushPhase + step, fullTurn);
+		this.offsetPhase = Mathf.Repeat(this.offsetPhase + step * 0.6f, fullTurn);
+		this.rotatePhase = Mathf.Repeat(this.rotatePhase + step * 0.1f, fullTurn);
+	}
+
+	/// <summary>
+	/// Ripples and sways the plume's mesh. The effect grows from nothing at the pivot to its full
+	/// size at the far end. A strength of 0 puts the original shape back.
+	/// </summary>
+	private void DeformPlume(float strength)
+	{
+		// A mesh without any length along y has no far end to move.
+		if (this.plumeLength <= 0f)
+		{
+			return;
+		}
+		if (strength <= 0f)
+		{
+			if (this.plumeDeformed)
+			{
+				this.cachedMesh.vertices = this.originalVerts;
+				this.cachedMesh.RecalculateBounds();
+				this.plumeDeformed = false;
+			}
+			return;
+		}
+		float swing = Mathf.Sin(this.offsetPhase) * strength * 0.3f * this.plumeRadius;
+		float swayX = Mathf.Cos(this.rotatePhase) * swing;
+		float swayZ = Mathf.Sin(this.rotatePhase) * swing;
+		for (int i = 0; i < this.originalVerts.Length; i++)
+		{
+			Vector3 vert = this.originalVerts[i];
+			float along = Mathf.Abs(vert.y) / this.plumeLength;
+			float push = 1f + Mathf.Sin(this.pushPhase - along * Mathf.PI * 2f) * strength * along * 0.2f;
+			vert.x = vert.x * push + swayX * along * along;
+			vert.z = vert.z * push + swayZ * along * along;
+			this.meshVerts[i] = vert;
+		}
+		this.cachedMesh.vertices = this.meshVerts;
+		// The sway can leave the old bounds, which would let the plume be culled too early.
+		this.cachedMesh.RecalculateBounds();
+		this.plumeDeformed = true;
 	}
 
 	public BaseShip ship;
@@ -163,12 +246,21 @@
 
 	private Vector3[] meshVerts;
 
+	// Phase of the ripple that travels along the plume.
 	private float pushPhase;
 
+	// Phase of the sideways sway.
 	private float offsetPhase;
 
+	// Direction of the sway around the plume's y axis.
 	private float rotatePhase;
 
+	private float plumeLength;
+
+	private float plumeRadius;
+
+	private bool plumeDeformed;
+
 	public Transform exhaustPlaneTransform;
 
 	private Material cachedExhaustPlaneMaterial;
@@ -176,4 +268,10 @@
 	private float cSpeed = 1f;
 
 	public float exhaustPlaneMaxScale = 2f;
+
+	// Strength of the plume's turbulence, from 0 (steady) to 1.
+	public float turbulence = 0f;
+
+	// Ripples per second while the turbulence is on.
+	public float turbulenceRate = 3f;
 }
